NestedElement silently loses data. When the wrapped element contains several matching children, reading keeps only the last one, and writing the object back then drops the others from the document. Two elements that differ only in an earlier child also compare as equal.

All matching children should survive a read and a write, in document order, and count in equality and hashing. Code should be able to list the children and append one. Callers that deal with a single child must keep working: they get the last child, and setting one leaves only that one. Output for zero or one child must not change.

The class has one slot for its child, and the header comment says so openly: it wraps at most one XmlPairParser, and each matching child replaces the one stored before. The handler passed to ReadElements calls SetChild with a freshly parsed object, and SetChild is a plain assignment. Nothing signals that an earlier value is being thrown away, so an element with repeated children looks as if it has been read successfully.

The loss becomes permanent on writing. WriteXml opens the element, hands the single stored child to WriteXmlObject and closes the element. Take an element that contains children A and B in that order. Under the present lines GetChild gives B after reading, and writing produces the element with B alone. A program that loads a document and saves it again has removed A without anyone asking for that. With every child kept, the same input gives A and then B on the way out.

The root cause is the storage, so that is where I start: the single field becomes a list. I considered leaving the field alone and throwing on a second child, which would at least be loud. But that would turn documents that load today into failures, and the class has no evident reason to refuse repetition. Keeping the first child instead of the last would only change which data is lost. A list is the smallest structure that fixes the cause.

The existing pair of accessors has to keep its meaning, because other code may rely on it. GetChild returns the last element of the list, or null when the list is empty, which is exactly what the last assignment leaves behind today. SetChild clears the list and then stores the value, so after the call the element holds that one child and nothing else. Passing null to it today empties the slot, and it must go on doing so; I therefore clear the list and add nothing in that case.

Appending needs its own method, since SetChild cannot both replace and accumulate. The reading handler switches to AddChild, and the same method serves code that builds an element by hand. I let AddChild reject null with an ArgumentNullException. A null in SetChild has an established meaning, namely no child, but a null in the middle of a sequence has none, and it would break hashing and leave writing to guess. Together these two methods guarantee that the list never contains null, which lets the remaining code iterate without checks.

For listing, GetChildren returns a read-only view rather than the list itself. Handing out the mutable list would let a caller insert null or reorder entries behind the class's back, and the invariant above would be worth nothing. The view is live, so later additions show through it. The usual consequence is that code must not add children while it is enumerating the view, and a caller who needs a snapshot can copy it.

Writing needs care in the empty case. Today, when no child was read or set, WriteXmlObject still receives null between the start and end of the element. It probably does nothing with it, but that is for that method to decide, so I keep the call when the list is empty instead of assuming that skipping it is equivalent. With one child the method is called once with that child, as now. With more it is called once per child in list order. So the output can differ only where there are several children.

Equality has the same blind spot as reading. It compares the last child and the element name, so an element holding A and B equals one holding only B, provided the names match. Once all children are stored, that answer would be wrong, because the two would write different XML. The new comparison requires equal names, equal counts and a match at each position. I keep using the == operator on the pairs instead of a library sequence comparison, which would go through Equals; the present code relies on the operator, and the two need not agree for this type. Two childless elements with the same name stay equal.

Hashing must follow equality, and it can do so without disturbing existing values. I fold the children with a factor of 31, starting at zero. A single child whose hash code is 7 contributes 0 times 31 plus 7, which is 7, the same as today. No child contributes 0, also as today. Children with hash codes 5 and 7 contribute 162, while the reverse order gives 222, so order counts here as it does in equality. The arithmetic is marked unchecked because overflow is harmless in a hash. The name is still combined with XOR on the last line.

For callers, XmlConfigElement constructs a NestedElement from a reader for three different element names and passes each to SetDetails. Those constructor calls keep their signature and compile as before. What changes for them is that an element with repeated children now carries all of them. One consequence deserves attention: code that fetches the last child, modifies it in place and saves will now also write the earlier siblings. That is the point of the change, but it is visible in the saved file.

The comments need to move along with the behaviour. The header's claims about at most one child and about replacement become false, and so does the remark that a null child contributes nothing to the hash, since there is no stored null any more. I also state on GetChild and SetChild what they mean when several children exist, because their names alone no longer say it.

Tests should pin the round trip first: an element with two distinct children reads into a list of two, GetChild returns the second, and writing yields both in order. Next come the compatibility cases, where zero and one child write the same XML as before, and SetChild on a two-child element leaves one, or none when given null. For equality I would check a missing earlier child, swapped children and identical sequences, with equal hash codes for the last. A final case confirms that AddChild refuses null and leaves the list as it was.

@@ -1,8 +1,8 @@
 /*
- * Wraps at most one XmlPairParser child inside an element whose name the caller supplies, used
+ * Wraps any number of XmlPairParser children inside an element whose name the caller supplies, used
  * both when reading and when writing. Reading registers one child element name from
- * ResourceStrings4, and each matching child replaces the previously stored one; writing emits the
- * stored name around the child.
+ * ResourceStrings4 and keeps every matching child in document order; writing emits the stored
+ * name around all of them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 
 internal sealed class NestedElement : XmlSerializable
 {
-    private XmlPairParser child;
+    // Children in document order; never contains null.
+    private readonly List<XmlPairParser> children = new List<XmlPairParser>();
 
     private string elementName;
 
@@ -35,21 +36,44 @@
         XmlSerializable.ReadElements(Reader, new Dictionary<string, Action>
         {
             {
-                ResourceStrings4.GetString(-194549979), () => this.SetChild(new XmlPairParser(Reader))
+                ResourceStrings4.GetString(-194549979), () => this.AddChild(new XmlPairParser(Reader))
             }
         });
 
         Reader.Skip();
     }
 
+    /// <summary>Returns the last child, or null when there is none.</summary>
     public XmlPairParser GetChild()
     {
-        return this.child;
+        return this.children.Count > 0 ? this.children[this.children.Count - 1] : null;
     }
 
+    /// <summary>Replaces all children with the given one; null leaves no child.</summary>
     public void SetChild(XmlPairParser value)
     {
-        this.child = value;
+        this.children.Clear();
+        if ((object)value != null)
+        {
+            this.children.Add(value);
+        }
+    }
+
+    /// <summary>Returns a live read-only view of all children.</summary>
+    public IList<XmlPairParser> GetChildren()
+    {
+        return this.children.AsReadOnly();
+    }
+
+    /// <summary>Appends a child after the existing ones.</summary>
+    public void AddChild(XmlPairParser value)
+    {
+        if ((object)value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        this.children.Add(value);
     }
 
     public override void WriteXml(XmlWriter sorter)
@@ -60,8 +84,17 @@
         }
 
         sorter.WriteStartElement(this.elementName);
-        // The child may be null when none was read or set; WriteXmlObject receives it as is.
-        XmlSerializable.WriteXmlObject(sorter, this.GetChild());
+        if (this.children.Count == 0)
+        {
+            // GetChild gives null when none was read or set; WriteXmlObject receives it as is.
+            XmlSerializable.WriteXmlObject(sorter, this.GetChild());
+        }
+
+        foreach (XmlPairParser item in this.children)
+        {
+            XmlSerializable.WriteXmlObject(sorter, item);
+        }
+
         sorter.WriteEndElement();
     }
 
@@ -79,17 +112,34 @@
             return false;
         }
 
-        // The child is compared with ==, so the outcome follows XmlPairParser's own equality;
-        // names compare as ordinal strings.
-        return element.GetChild() == this.GetChild() && element.elementName == this.elementName;
+        // Names compare as ordinal strings; children must match in number and order.
+        if (element.elementName != this.elementName || element.children.Count != this.children.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < this.children.Count; i++)
+        {
+            // Compared with ==, so the outcome follows XmlPairParser's own equality.
+            if (!(element.children[i] == this.children[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override int GetHashCode()
     {
-        var hashCode = this.GetChild() != null
-                           ? this.GetChild().GetHashCode()
-                           : 0;
-        // A null name hashes like an empty string, and a null child contributes 0.
+        var hashCode = 0;
+        foreach (XmlPairParser item in this.children)
+        {
+            // A single child contributes its own hash code unchanged.
+            hashCode = unchecked(hashCode * 31 + item.GetHashCode());
+        }
+
+        // A null name hashes like an empty string, and having no child contributes 0.
         return hashCode ^ (this.elementName ?? string.Empty).GetHashCode();
     }
 
